A connection opened in container mode can only send requests through SendContainerObject, which forces every payload through object serialization. Callers that already hold raw bytes or a ready-made text payload have nothing to call: SendBytes and SendString refuse to work on container connections. They have to wrap their data in a throwaway type or open a legacy connection instead.

Container connections should get the same byte and text entry points the legacy mode has, named SendContainerBytes and SendContainerString. They should take the same container options as SendContainerObject and behave the same way. The legacy methods' documentation should say which container method to use instead.

The class has two request families chosen by the _v2 flag. The legacy family offers SendBytes, SendString and SendObject. Each one encrypts its payload and hands it to the framing Query. Each starts with an "if (_v2)" guard that logs LogNotSupported and returns null. The container family has only SendContainerObject. It turns the object into bytes through ConvertToByteArray, picks a container type with MessageServer.SelectContainerType, wraps the bytes with MessageServer.BuildContainer using _identifier, and sends the result through Query(container, readResponse). On a container connection, which is what the bridge code opens with its first constructor argument set to true, there is no way to send bytes or text that are already prepared.

The cause is simply that the container path ends at the object overload. Its four steps are fine. The later steps, choosing the type, building the container and querying, never use the object again once ConvertToByteArray returns. They depend only on msgType, the byte array and the four flags. So the natural shape is to move those steps into a private helper that takes a byte array. SendContainerObject then calls that helper after serializing, and two new public methods call the same helper after their own checks. I call the helper SendContainer. It sits next to ConvertToByteArray, since both serve the container path.

I considered letting SendBytes and SendString switch on _v2 and build a container themselves instead of refusing. That would quietly change what existing callers get on container connections: today they get null plus a NotSupported log. It would also leave no way to pass waitForResponse, useDeflate, onlyIfSmaller or readResponse, because those methods only take a type and a payload. Separate container-named methods keep the legacy methods exactly as they are. They also mirror the naming SendContainerObject already uses, and they take the same optional parameters with the same defaults (true, false, false, true).

The new methods follow the guards of the legacy methods they mirror. SendContainerBytes first checks _v2 and logs LogNotSupported when it is false, the same way SendContainerObject does. It then rejects a null or empty array with LogInvalidArgument, just as SendBytes does through ArrayHelper.IsNullOrEmpty. SendContainerString rejects null or empty text with StringHelper.IsNullOrEmpty. It then converts with JsonStore.StringToUtf8Bytes(text, true), which is the same strict conversion ConvertToByteArray uses for its non-JSON branch. If the conversion yields null, the method returns null. Neither method encrypts anything. On the container path the identifier goes to BuildContainer, which probably handles protection of the payload. Adding EncryptData here would double-process the data.

Rejecting empty payloads is a deliberate choice. A container with no payload may well be legal on the wire. But the legacy byte and text methods refuse empty input, and it is unclear whether BuildContainer accepts an empty array. A caller who truly needs an empty request can still reach it through SendContainerObject, whose behavior does not change.

SendContainerObject itself keeps its signature, its _v2 guard, its serialization and its null checks. Only the tail moves into the helper, unchanged apart from where it lives. The "create container" comment moves with it. The helper returns null when SelectContainerType or BuildContainer returns null, as the inline code did, and otherwise returns whatever Query(container, readResponse) returns. That includes the placeholder ServerMessage(0) when readResponse is false. The bridge code only constructs, connects, checks IsConnected, parses and disconnects, so nothing it relies on moves.

Here are a few example values. On a container connection, SendBytes(40, new byte[] { 1, 2, 3 }) currently logs NotSupported and returns null, and that stays so. SendContainerBytes(40, new byte[] { 1, 2, 3 }) will select the container type for waitForResponse = true and no deflate, build a container from those three bytes with _identifier, write it, and poll for up to _timeoutS seconds (10 by default) for the first decoded reply. SendContainerString(40, "ping") passes the four UTF-8 bytes 0x70 0x69 0x6E 0x67 down the same route. SendContainerBytes(40, new byte[0]) returns null after LogInvalidArgument. Calling either new method on a legacy connection returns null after LogNotSupported.

Edge cases to keep in mind: a string that fails strict UTF-8 conversion gives null rather than a partial payload. readResponse = false returns the type-0 placeholder right after the write, as it already does for objects. All container sends share the same blocking, non-reentrant polling Query, so the new methods carry the same rule that calls on one connection must not overlap. I do not add an async variant, because the container Query has none and writing one is a separate piece of work.

The legacy methods' documentation gets a remarks line each. SendBytes points to SendContainerBytes, SendString to SendContainerString, and SendObject to SendContainerObject. A caller who sees the NotSupported log on a container connection then knows where to go. No existing comment becomes false, so nothing else in the text needs mending.

A test should pin down several things. The container methods return null with NotSupported on a connection created with v2 = false. Null or empty bytes and empty text give null without any write. A payload sent through SendContainerBytes produces the same container bytes as SendContainerObject produces for an object that serializes to those bytes. With readResponse = false, each method returns a message of type 0 without reading from the socket.

@@ -235,6 +235,7 @@
         /// <param name="msgType">Message type (between 32 to 127).</param>
         /// <param name="data">Message data.</param>
         /// <returns>Result or null if something failed.</returns>
+        /// <remarks>Legacy sockets only; container connections use <see cref="SendContainerBytes"/>.</remarks>
         public ServerMessage SendBytes(byte msgType, byte[] data) {
             if (_v2) {
                 Log.LogNotSupported(null);
@@ -256,6 +257,7 @@
         /// </summary>
         /// <param name="msgType">Message type (between 32 to 127).</param>
         /// <param name="text">Message text.</param>
+        /// <remarks>Legacy sockets only; container connections use <see cref="SendContainerString"/>.</remarks>
         /// <returns>Result or null if something failed.</returns>
         public ServerMessage SendString(byte msgType, string text) {
             if (_v2) {
@@ -280,6 +282,7 @@
         /// <param name="msgType">Message type (between 32 to 127).</param>
         /// <param name="obj">Object to serialize.</param>
         /// <returns>Result or null if something failed.</returns>
+        /// <remarks>Legacy sockets only; container connections use <see cref="SendContainerObject{T}"/>.</remarks>
         public ServerMessage SendObject<T>(byte msgType, T obj) where T : new() {
             if (_v2) {
                 Log.LogNotSupported(null);
@@ -563,6 +566,86 @@
             var data = ConvertToByteArray(obj);
             if (data == null) return null;
 
+            return SendContainer(msgType, data, waitForResponse, useDeflate, onlyIfSmaller, readResponse);
+        }
+
+        /// <summary>
+        /// Send raw bytes inside a container message.
+        /// </summary>
+        /// <param name="msgType">Message type (between 32 to 127).</param>
+        /// <param name="data">Message data; must not be null or empty.</param>
+        /// <param name="waitForResponse"></param>
+        /// <param name="useDeflate"></param>
+        /// <param name="onlyIfSmaller"></param>
+        /// <param name="readResponse">If false, return right after sending.</param>
+        /// <returns>Result or null if something failed.</returns>
+        public ServerMessage SendContainerBytes(byte msgType, byte[] data, bool waitForResponse = true, bool useDeflate = false,
+            bool onlyIfSmaller = false, bool readResponse = true) {
+            if (!_v2) {
+                Log.LogNotSupported(null);
+                return null;
+            }
+
+            if (ArrayHelper.IsNullOrEmpty(data, false)) {
+                Log.LogInvalidArgument(null);
+                return null;
+            }
+
+            return SendContainer(msgType, data, waitForResponse, useDeflate, onlyIfSmaller, readResponse);
+        }
+
+        /// <summary>
+        /// Send a text message inside a container message. The text is sent as UTF-8.
+        /// </summary>
+        /// <param name="msgType">Message type (between 32 to 127).</param>
+        /// <param name="text">Message text; must not be null or empty.</param>
+        /// <param name="waitForResponse"></param>
+        /// <param name="useDeflate"></param>
+        /// <param name="onlyIfSmaller"></param>
+        /// <param name="readResponse">If false, return right after sending.</param>
+        /// <returns>Result or null if something failed.</returns>
+        public ServerMessage SendContainerString(byte msgType, string text, bool waitForResponse = true, bool useDeflate = false,
+            bool onlyIfSmaller = false, bool readResponse = true) {
+            if (!_v2) {
+                Log.LogNotSupported(null);
+                return null;
+            }
+
+            if (StringHelper.IsNullOrEmpty(text)) {
+                Log.LogInvalidArgument(null);
+                return null;
+            }
+
+            var data = JsonStore.StringToUtf8Bytes(text, true);
+            if (data == null) return null;
+
+            return SendContainer(msgType, data, waitForResponse, useDeflate, onlyIfSmaller, readResponse);
+        }
+
+        /// <summary>
+        /// The object is serialized without encryption. BuildContainer receives the identifier and
+        /// wraps the data.
+        /// </summary>
+        private byte[] ConvertToByteArray<T>(T obj) where T : new() {
+            if (_json) {
+                return JsonStore.ProtoSerialize(obj, true);
+            }
+
+            var xml = JsonStore.ToJson(obj);
+            if (xml == null) {
+                // null if the type is not serializable
+                return null;
+            }
+
+            return JsonStore.StringToUtf8Bytes(xml, true);
+        }
+
+        /// <summary>
+        /// Wraps already serialized data in a container and sends it. The container type follows
+        /// waitForResponse, useDeflate and onlyIfSmaller; readResponse decides whether a reply is read.
+        /// </summary>
+        private ServerMessage SendContainer(byte msgType, byte[] data, bool waitForResponse, bool useDeflate,
+            bool onlyIfSmaller, bool readResponse) {
             // create container
             var messageTypeEx = MessageServer.SelectContainerType(waitForResponse, useDeflate, onlyIfSmaller);
             if (messageTypeEx == null) return null;
@@ -570,24 +653,6 @@
             if (container == null) return null;
 
             return Query(container, readResponse);
-        }
-
-        /// <summary>
-        /// The object is serialized without encryption. BuildContainer receives the identifier and
-        /// wraps the data.
-        /// </summary>
-        private byte[] ConvertToByteArray<T>(T obj) where T : new() {
-            if (_json) {
-                return JsonStore.ProtoSerialize(obj, true);
-            }
-
-            var xml = JsonStore.ToJson(obj);
-            if (xml == null) {
-                // null if the type is not serializable
-                return null;
-            }
-
-            return JsonStore.StringToUtf8Bytes(xml, true);
         }
 
         /// <summary>
